When a standalone contact save fails, the exception is discarded and only HasSaveError remains, so nobody can tell why or at which point it failed. Replacing a missing contact row with a new one is equally silent. Leave a diagnostic record of both, without changing save behaviour.

The parameterless Save catches every Exception, sets HasSaveError to true and returns _personContact. The exception object is not even named, so its type, message and stack are lost. A failed connection, a rejected row and a failed Commit all look identical to a caller. In Save(db), when the lookup by _personContactId finds nothing, a fresh PersonContact is added without a word, so an edit of an existing contact quietly becomes an insert.

I write to System.Diagnostics.Trace, because it needs no new dependency and leaves the destination to whatever listeners the application configures. The error record belongs in the parameterless Save, since that is where the exception stops. The insurance master form also calls Save(db) with its own context; a failure there is rethrown, so that caller still receives the exception. Logging in both methods would report one standalone failure twice. Throwing from Save() would be more direct, but callers rely on checking HasSaveError.

The id needs care. Save(db) can move _personContactId to a newly assigned key before Commit runs, so reading the field in the catch could name a row that was never committed. I therefore take the id before the try and track the current stage in a local. Suppose the control starts at id 0 and Commit throws: today the only sign of the failure is HasSaveError being true; with the change there is also an error saying that contact id 0 failed while committing, followed by the full exception text. With id 42 and no matching row, today a new entity is added silently; now a warning naming 42 comes first, and the insert proceeds as before.

I pass the whole exception rather than its Message, because database failures probably carry the useful cause in an inner exception. My own text holds only the id and the stage, no phone numbers or emails, though a provider's message might quote a value, which is worth checking before traces are sent anywhere shared. A test should attach a listener, force a failure at Commit, and pin one error entry with the starting id and the committing stage, HasSaveError true and no exception escaping. A second should pin the single warning for a missing row.

@@ -9,6 +9,7 @@
 using VellaRio.eMedDB.Model;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,21 +57,30 @@
         /// <summary>
         /// Standalone save: Commit runs only if Save(db) did not throw. A failure is caught here
         /// rather than passed on, so the caller must check HasSaveError before using the returned
-        /// entity.
+        /// entity. The cause and the stage reached are written to the trace.
         /// </summary>
         public PersonContact Save()
         {
+            // Taken before the save: Save(db) moves _personContactId to the new key even when the
+            // commit after it fails.
+            long idAtStart = _personContactId;
+            string stage = "opening the database";
             try
             {
                 using (eMedDBContext db = new eMedDBContext())
                 {
+                    stage = "writing the record";
                     Save(db);
+                    stage = "committing";
                     db.Commit();
+                    stage = "closing the database";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 HasSaveError = true;
+                Trace.TraceError("PersonContactCnt: saving contact id {0} failed while {1}: {2}",
+                    idAtStart, stage, ex);
             }
             return _personContact;
         }
@@ -89,6 +99,8 @@
                     // inserting a new record instead of failing.
                     if (_personContact == null)
                     {
+                        Trace.TraceWarning("PersonContactCnt: no contact with id {0}, adding a new one instead.",
+                            _personContactId);
                         _personContact = new PersonContact();
                         db.DB.PersonContacts.Add(_personContact);
                     }
